Saving several settings at once from a pipe-separated string of name=value pairs corrupts any value that itself contains an equals sign. Only the text up to the second equals sign is written, so a padded Base64 key or an address with a query string ends up cut short in POS_SETUP while the save can still report success. Each value should be stored in full, exactly as supplied after its name. Pairs that contain a single equals sign, and pieces that carry no value, must behave as they do today.

The bulk setter takes one string, cuts it at every pipe into pieces, and then cuts each piece again with `Utility.StringDealer.ParseStringParam`, this time on the equals sign. It requires at least two parts and binds `keyValue[1]` as the value and `keyValue[0]` as the name. That is right only as long as the value contains no equals sign. The same helper turns the whole input into its list of pairs, so it very probably cuts at every separator it meets, and everything from the third part onwards is then ignored.

Take the input `KEY=ab==`. Under the present lines the parts start with `KEY` and `ab`, the length check passes, and the update is queued with `ab`. The trailing characters are lost without any complaint. Similarly, `URL=http://host/p?x=1` is queued as `http://host/p?x`. Nothing in the loop notices the leftover parts, so the result depends only on whether the transaction succeeds, and a damaged setting can look like a good save. Padded keys and addresses with parameters are ordinary things to keep in a settings table, so this is a realistic input and not a curiosity.

The format is only ambiguous if every equals sign is treated as a separator. A setting name has no reason to contain one, so the first equals sign ends the name and the rest belongs to the value. With that rule, `KEY=ab==` gives the name `KEY` and the value `ab==`, and the address comes through whole. `A=1|B=2` still gives two updates with the values `1` and `2`.

The shortest repair would be to glue the parts from index one onwards back together with equals signs. I don't trust that, because `ParseStringParam` may drop empty parts. If it does, `KEY=ab==` arrives as just two parts and the padding is already gone before I could rejoin anything. Taking the value from the original piece with `IndexOf` and `Substring` works whichever way the helper treats empty parts.

I also don't want to replace the helper altogether. It may trim or drop things in ways that existing input relies on, and I would be guessing at them. So a small private method, `ParseNameValue`, still calls it, always takes the name from its first part, and overrides the value only when the piece has a second equals sign. With a single equals sign the value remains `keyValue[1]` and the two-part requirement still applies, so a piece such as `A=` is treated just as it is now.

A few shapes need thought. A value made only of equals signs, as in `A==`, should be stored as `=`; because the raw piece is examined before the two-part check, this holds even if the helper returns just the name. A piece that starts with an equals sign has no name in front of it, so I leave it on the old path instead of inventing a new meaning for it. A piece without any equals sign also falls through to the old check. A pipe inside a value still cannot be expressed, since it separates the pairs; that is a limit of the format and a different question.

The binding order must not move: the parameters are positional, with the value before the name, so only the variables behind them change. `SetKeyValue` receives the name and value as separate arguments and has no splitting to correct. The comment describing the input needs to state the first-equals rule, since callers composing the string should know it. Settings that were already saved in shortened form are not repaired by this; they have to be saved again with the full value.

A test should save `KEY=ab==|B=2` against existing rows and check that the first row holds `ab==` and the second holds `2`, which pins both the full value and the separation between pairs. I would add the address case with an equals sign in the middle, the value `=` on its own, and a piece without a value, the last compared with today's outcome. It is also worth checking how `ParseStringParam` handles surrounding spaces, because a value with several equals signs is now taken verbatim from the piece.

@@ -28,7 +28,8 @@
         {
             char[] chSpilits = { '|' };
             // Input is pipe-separated name=value pairs, so "A=1|B=2" becomes two updates; a piece
-            // that yields no value after '=' is skipped.
+            // that yields no value after '=' is skipped. Only the first '=' ends the name, so
+            // "A=x==" stores "x==".
             string[] fieldArray = Utility.StringDealer.ParseStringParam(strConfigInfo, chSpilits);
 
             // If nothing is parsed, OutParameter gets a format error message with the raw input,
@@ -46,19 +47,19 @@
             {
                 ws = new Database.SqlDB();
                 string sSql = "update POS_SETUP set SETUPITEMVALUE=? where SETUPITEMNAME=?";
-                char[] chSpilitKeyValue = { '=' };
                 int iLen = fieldArray.Length;
                 for (int i = 0; i < iLen; i++)
                 {
-                    string[] keyValue = Utility.StringDealer.ParseStringParam(fieldArray[i], chSpilitKeyValue);
-                    if (keyValue != null && keyValue.Length >= 2)
+                    string strName;
+                    string strValue;
+                    if (ParseNameValue(fieldArray[i], out strName, out strValue))
                     {
                         // The ? placeholders are positional, so the value must come before the
                         // name, as in the update statement.
                         SqlCeParameter[] sparam = new SqlCeParameter[]
                         {
-                            new SqlCeParameter("SETUPITEMVALUE",keyValue[1]),
-                            new SqlCeParameter("SETUPITEMNAME",keyValue[0])
+                            new SqlCeParameter("SETUPITEMVALUE",strValue),
+                            new SqlCeParameter("SETUPITEMNAME",strName)
                         };
                         ws.AddSQL(sSql, sparam);
                     }
@@ -74,6 +75,37 @@
                 ret = false;
             }
             return ret;
+        }
+
+        // Splits one name=value piece. Returns false when the piece gives no name or no value.
+        private static bool ParseNameValue(string strField, out string strName, out string strValue)
+        {
+            strName = "";
+            strValue = "";
+
+            char[] chSpilitKeyValue = { '=' };
+            string[] keyValue = Utility.StringDealer.ParseStringParam(strField, chSpilitKeyValue);
+            if (keyValue == null || keyValue.Length <= 0)
+            {
+                return false;
+            }
+            strName = keyValue[0];
+
+            // A second '=' belongs to the value, so the value is taken from the piece itself and
+            // not from the split parts, which would cut it short.
+            int iFirst = strField.IndexOf('=');
+            if (iFirst > 0 && strField.IndexOf('=', iFirst + 1) > 0)
+            {
+                strValue = strField.Substring(iFirst + 1);
+                return true;
+            }
+
+            if (keyValue.Length < 2)
+            {
+                return false;
+            }
+            strValue = keyValue[1];
+            return true;
         }
 
         public bool SetKeyValue(string stKeyName, string strKeyValue)
